A corporate office gets a different role scope depending on how OrganizationInfoForRoles is built. TryToCreateFromRealType and the Corporate constructor give it scope C, but passing the same object typed as OrganizationBase gives P, so role lookups for it can use the wrong scope. The facility rules for role scope codes C and D are also written out twice, once for business objects and once for OrganizationInfo rows, and can drift apart. Corporate offices should get C on every path, and the facility rules should be stated once. Results for facilities, pharmacies and all other organizations must stay the same.

The scope letter is part of what identifies a set of roles, because DataCache passes OrganizationId, DivisionId, Scope and the built-in flag together to RoleList.GetForOrg. An object with the right id and the wrong letter therefore asks for a different set of roles. So I want every way of constructing OrganizationInfoForRoles to agree on the letter for a given organization, and today the ways do not agree for a corporate office.

The disagreement comes from one expression in the OrganizationBase constructor: _scope is set to "P" when facility is null and to "F" otherwise. That is a two-way choice for a class whose own field comment lists more kinds of owner than two. Anything that is not an AssistedLivingCenter is treated as a pharmacy, and that includes a Corporate. The Corporate constructor, in contrast, passes "C" for the same kind of object.

Which constructor runs is settled by overload resolution on the static type of the argument. A variable declared as Corporate picks the Corporate overload and gets C. The same object held in a variable declared as OrganizationBase picks the general overload and gets P. ManageUsers builds its entry from a field called _orgBase, which is probably declared with the base type, so it would get P if that screen is ever opened for a corporate office. Whether it can be still has to be checked there.

Take a corporate office with OrganizationId 7 and the name Main Office. Under the present lines, TryToCreateFromRealType returns id 7 with scope C, while the OrganizationBase constructor produces id 7 with scope P. Both have no division, and both have DisableBuiltInRoles false. Under the new lines both routes give id 7 with scope C, and the division, name and flag are what they are now.

The smallest fix would be a type test in that one expression. I do want that test, but it leaves the cause of such differences in place, which is that each constructor carries its own copy of the mapping. The facility part is the largest copy. The nested conditions on CorporateOrganizationId and RoleScopeCode appear in the OrganizationBase constructor and again in the OrganizationInfo constructor, with the same outcomes. A later change to one copy could easily miss the other, and the same facility would then resolve to different owners.

I considered having the OrganizationInfo constructor load the business object and delegate to the other constructor. That would remove the second copy, but it would probably cost a fetch for every row, and the row already carries all the values the rules need. I also considered routing everything through the constructor that takes an id, a name and a scope. It has no parameter for a division or for the built-in flag, so a facility does not fit through it without a wider signature.

A private method that takes the raw facility values suits both sources. ApplyFacilityRules receives the corporate id, the division Guid, the role scope code and the flag, and it sets the fields directly. Both constructors already store the organization's own id and name before they reach the facility rules, so the method only has to replace _organizationId when the corporate office owns the roles. I state that precondition in its summary, because the method depends on it.

The rules themselves must come through unchanged. With a corporate id present, code C takes the corporate id and leaves the division null, and code D takes the corporate id together with the division. Any other code, including a null one, keeps the facility's own id and no division. Without a corporate id, the facility keeps its own id and takes its CorporateDivisionGuid whatever the code says. A switch on a null string in C# simply matches no case, so a missing code behaves as it does under the present comparisons.

As a check, take a facility with OrganizationId 12, CorporateOrganizationId 7, RoleScopeCode D and some division Guid. The present lines give id 7, scope F and that Guid, both from the business object and from an AssistedLivingCenter row, and the new lines give the same from both. If CorporateOrganizationId is null instead, the result is id 12, scope F and the Guid, before and after. The scope stays F even when the corporate id is used, and I keep that because the letter is part of the lookup.

The fallback for a null argument needs some care. Today facility is computed from the argument before EnvironmentInfo.CurrentPharmacy stands in, so the stand-in always gets P. I move the cast after the fallback, inside the org != null block, where it reads more naturally. The stand-in is probably an ordinary pharmacy object, so it is neither an AssistedLivingCenter nor a Corporate and still ends with P. When there is no current pharmacy either, the whole block is skipped and every field keeps its default, as now.

There is one more difference between the two sources that I leave alone on purpose. A business object that is neither a facility, a corporate office nor a pharmacy gets P, whereas a row with an unknown OrganizationType gets F. It looks inconsistent, but nothing in these lines says which letter is right for such an organization, and changing either one would alter lookups that may be relied on. I note the P case in a comment so that it reads as a known rule.

Once the OrganizationBase constructor looks at the runtime type, TryToCreateFromRealType no longer needs three casts to reach three overloads. It only has to decide whether the organization is one of the three supported types, and otherwise return null as it does today. A null argument fails all three type tests, so it still returns null and never reaches the pharmacy fallback. The Corporate and Pharmacy constructors keep their signatures, because other code may call them directly.

The letters get named constants, since C currently means two things in these lines: the scope of a corporate office, and a facility's role scope code that hands its roles to that office. I give the two meanings separate names even though the values match. They are constants and not instance fields, so they add nothing to the object's state, and the strings stored in _scope are the same letters as before.

A test should build a Corporate, pass it through a variable typed as OrganizationBase, and require scope C and the same id as TryToCreateFromRealType gives. For facilities, it should run codes C, D, another letter and null, each with and without a corporate id, through both the business object and a row, and compare id, division, scope and flag. It should also pin P for a pharmacy, F for a row of an unknown type and null from TryToCreateFromRealType for a null argument. Those cases cover the one intended difference and the results that must not move.

@@ -23,6 +23,15 @@
     private string _organizationName;
     private bool _disableBuiltInRoles;
 
+    //Values of _scope set by this class
+    private const string CorporateScope = "C";
+    private const string PharmacyScope = "P";
+    private const string FacilityScope = "F";
+
+    //Role scope codes that hand a facility's roles to its corporate office
+    private const string CorporateRoleScopeCode = "C";
+    private const string DivisionRoleScopeCode = "D";
+
     public int OrganizationId { get { return _organizationId; } }
     public Guid? DivisionId { get { return _divisionId; } }
     public string Scope { get { return _scope; } }
@@ -40,13 +49,8 @@
 
     //for business objects
     public OrganizationInfoForRoles(OrganizationBase org) {
-      // facility is read from the argument before the null fallback, so when the current pharmacy
-      // stands in, the scope becomes P. With no org and no current pharmacy, every field keeps its
-      // default. Any org that is not a facility gets P. Example: a facility with
-      // CorporateOrganizationId 7 and RoleScopeCode D becomes id 7 with the facility's
-      // CorporateDivisionGuid; with code C it becomes id 7 with no division; with any other code
-      // it keeps its own id and no division.
-      var facility = org as AssistedLivingCenter;
+      // The scope follows the runtime type of org, whatever type the caller's variable has. With
+      // no org and no current pharmacy, every field keeps its default.
       //Pharmacy user can login selecting his pharmacy
       if (org == null && EnvironmentInfo.CurrentPharmacy != null) {
         org = EnvironmentInfo.CurrentPharmacy;
@@ -54,26 +58,15 @@
       if (org != null) {
         _organizationId = org.OrganizationId;
         _organizationName = org.Name;
-        _scope = facility == null ? "P" : "F";
-        Guid? divisionId = null;
-
+
+        var facility = org as AssistedLivingCenter;
         if (facility != null) {
-          if (facility.CorporateOrganizationId.HasValue) {
-            if (facility.RoleScopeCode == "C") {
-              _organizationId = facility.CorporateOrganizationId.Value;
-            } else if (facility.RoleScopeCode == "D") {
-              _organizationId = facility.CorporateOrganizationId.Value;
-              divisionId = facility.CorporateDivisionGuid;
-            }
-          } else {
-            // With no corporate link, the facility keeps its own id and takes its
-            // CorporateDivisionGuid, which may be null.
-            divisionId = facility.CorporateDivisionGuid;
-          }
-
-          _disableBuiltInRoles = facility.DisableBuiltInRoles;
-        }
-        _divisionId = divisionId;
+          ApplyFacilityRules(facility.CorporateOrganizationId, facility.CorporateDivisionGuid,
+            facility.RoleScopeCode, facility.DisableBuiltInRoles);
+        } else {
+          // Any org that is neither a facility nor a corporate office gets P.
+          _scope = org is Corporate ? CorporateScope : PharmacyScope;
+        }
       }
     }
 
@@ -81,11 +74,11 @@
     /// Requires a non-null corp; the scope is C and no division is set.
     /// </summary>
     public OrganizationInfoForRoles(Corporate corp)
-      : this(corp.OrganizationId, corp.Name, "C") {
+      : this(corp.OrganizationId, corp.Name, CorporateScope) {
     }
 
     public OrganizationInfoForRoles(Business.Pharmacy pharmacy) :
-      this (pharmacy.OrganizationId, pharmacy.Name, "P") {
+      this (pharmacy.OrganizationId, pharmacy.Name, PharmacyScope) {
     }
 
     /// <summary>
@@ -100,27 +93,17 @@
       _disableBuiltInRoles = false;
       switch (info.OrganizationType) {
         case "AssistedLivingCenter":
-          _scope = "F";
-          if (info.CorporateOrganizationId.HasValue) {
-            if (info.RoleScopeCode == "C") {
-              _organizationId = info.CorporateOrganizationId.Value;
-            } else if (info.RoleScopeCode == "D") {
-              _organizationId = info.CorporateOrganizationId.Value;
-              _divisionId = info.CorporateDivisionGuid;
-            }
-          } else {
-            _divisionId = info.CorporateDivisionGuid;
-          }
-          _disableBuiltInRoles = info.DisableBuiltInRoles;
+          ApplyFacilityRules(info.CorporateOrganizationId, info.CorporateDivisionGuid,
+            info.RoleScopeCode, info.DisableBuiltInRoles);
           break;
         case "Corporate":
-          _scope = "C";
+          _scope = CorporateScope;
           break;
         case "Pharmacy":
-          _scope = "P";
+          _scope = PharmacyScope;
           break;
         default://"Other"
-          _scope = "F";
+          _scope = FacilityScope;
           break;
       }
     }
@@ -133,18 +116,12 @@
     }
 
     /// <summary>
-    /// The checks run in order and the first matching runtime type wins; any other organization
-    /// type returns null.
+    /// Maps facilities, corporate offices and pharmacies by their runtime type; null and any other
+    /// organization type return null.
     /// </summary>
     public static OrganizationInfoForRoles TryToCreateFromRealType(OrganizationBase organization) {
-      if (organization is AssistedLivingCenter) {
-        return new OrganizationInfoForRoles(organization as AssistedLivingCenter);
-      }
-      if (organization is Corporate) {
-        return new OrganizationInfoForRoles(organization as Corporate);
-      }
-      if (organization is Business.Pharmacy) {
-        return new OrganizationInfoForRoles(organization as Business.Pharmacy);
+      if (organization is AssistedLivingCenter || organization is Corporate || organization is Business.Pharmacy) {
+        return new OrganizationInfoForRoles(organization);
       }
       return null;
     }
@@ -195,6 +172,33 @@
     }
 
     /// <summary>
+    /// Decides whose roles a facility uses. _organizationId must already hold the facility's own id.
+    /// Example: with corporateId 7, code D gives id 7 with the division, code C gives id 7 with no
+    /// division, and any other code keeps the facility's own id and no division.
+    /// </summary>
+    private void ApplyFacilityRules(int? corporateId, Guid? corporateDivisionId, string roleScopeCode, bool disableBuiltInRoles) {
+      _scope = FacilityScope;
+      _disableBuiltInRoles = disableBuiltInRoles;
+
+      if (!corporateId.HasValue) {
+        // With no corporate link, the facility keeps its own id and takes its division, which may
+        // be null.
+        _divisionId = corporateDivisionId;
+        return;
+      }
+
+      switch (roleScopeCode) {
+        case CorporateRoleScopeCode:
+          _organizationId = corporateId.Value;
+          break;
+        case DivisionRoleScopeCode:
+          _organizationId = corporateId.Value;
+          _divisionId = corporateDivisionId;
+          break;
+      }
+    }
+
+    /// <summary>
     /// Key names must match on both ends for the values to round-trip.
     /// </summary>
     protected override void RegisterState(SerializationInfo info, bool getState = false) {
